The Excel range wrapper gives callers row height and row hiding, but nothing for columns. Code that gets a range of columns from the sheet wrapper cannot set their width or hide them without reaching past the wrapper into interop. Reaching for the row members instead is a trap: on such a range they hide or resize every used row. Columns should get the same treatment rows already have: reading and setting width, hiding and showing. Callers should also be able to size columns and rows to fit the contents of the range, so generated reports can be laid out through the wrapper alone.

Today the wrapper exposes `RowHeight`, which reads and writes `_range.RowHeight`, and `RowHidden`, which goes through `_range.EntireRow.Hidden`. Those are the only layout controls in the class. There is no column counterpart at all. The only way around that is `OriginalRange`, and it is protected, so an ordinary caller holding a `SelriniaExcelRange` has no way to widen, narrow or hide a column.

The gap shows up most with the sheet wrapper's `SelectColumns`. It builds a range from row 1 down to the last used row, over `columnsCount` columns. That is exactly the range a caller would want to hide or size. Yet the only visibility member on the result is `RowHidden`. Setting it to true on that range would hide every used row of the sheet, because `EntireRow` widens the range to whole rows. That is a silent and surprising result, and having a proper column member makes the intent hard to get wrong.

I want the column members to mirror the row ones, so that the class stays symmetric and easy to guess. `ColumnWidth` reads and writes `_range.ColumnWidth` the same way `RowHeight` handles `_range.RowHeight`, returning a double. `ColumnHidden` goes through `_range.EntireColumn.Hidden`, just as `RowHidden` uses `EntireRow`. Take a wrapper over B2:D4 as an example. Today nothing in it can hide a column. With `ColumnHidden = true`, the whole of columns B, C and D is hidden across every row, and rows 2 to 4 stay visible. Setting `RowHidden = true` on the same range still hides rows 2 to 4 across all columns, exactly as before.

One difference needs a comment, because it catches people out. Excel measures `ColumnWidth` in character widths of the standard font, while `RowHeight` is in points. So a caller who copies a number from one to the other gets very different sizes. I note this on the new property rather than converting units. Converting would make the wrapper disagree with what Excel's own dialogs show, and the rest of the class passes Excel's sizes through unchanged.

I also considered a single method taking a width and a hidden flag. I rejected it for the same reason. The file already handles rows with one property per attribute, and callers of the sheet wrapper are used to that shape.

Sizing to contents is the other half of laying out a report, and here there is a real choice. One option is `EntireColumn.AutoFit()`. It fits each column to every cell in that worksheet column, so a long title in row 1 would widen a column even when the caller only meant to fit a table below it. The other option is `_range.Columns.AutoFit()`, which looks only at the cells inside the wrapped range, while the width it sets still applies to the whole column. The second matches the wrapper's promise that members act on the stored range, so I use `Columns.AutoFit()` and `Rows.AutoFit()` for two small methods placed next to `Select`. For example, in the B2:D4 wrapper, suppose C3 holds a long sentence and C10 holds an even longer one. Fitting columns widens C to suit C3 and ignores C10.

Mixed ranges are the edge case. When the columns of a range have different widths, Excel reports no single `ColumnWidth`, and as far as I know the value comes back null. The getter then fails when it converts to double. The existing `RowHeight` getter behaves the same way on rows of different heights, and `Hidden` has the same trait for ranges that are partly hidden. I keep that behaviour rather than inventing a sentinel value, so the two properties stay consistent. Callers reading the width should ask on a single column. Setting always works, because Excel applies one width to every column the range touches.

Nothing existing changes behaviour. The indexer, `Value`, the colour properties, `List`, `Array`, `DrawBorder` and `SetFont` are untouched. Every constructor call the sheet wrapper makes still compiles and returns the same object. The new members are virtual like the rest, so a subclass that swaps the range through `OriginalRange` gets the new range for them too. The only other text to mend is the header comment. It lists what the wrapper exposes and currently stops at row height and visibility, so I add column width, column visibility and fitting to contents there.

A test should pin down the following. After setting `ColumnHidden` to true on a two-column range, both worksheet columns report hidden and no row does. Setting `ColumnWidth` reads back as approximately the same value; Excel snaps widths to whole pixels, so exact equality is too strict. Fitting columns after writing a long string into the range makes that column wider than before. A longer string in the same column but outside the range does not decide the result. Finally, showing a hidden column again with `ColumnHidden = false` restores it without touching `RowHidden`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Excel interop Range and exposes its cells, values, colours, number format, row height,
- * row visibility, borders and fonts as plain .NET types. Every member reads or writes through the
+ * row visibility, column width, column visibility, borders and fonts as plain .NET types, and can
+ * fit rows and columns to their contents. Every member reads or writes through the
  * single stored range, so changes reach the live workbook at once. The indexer and the List and
  * Array getters count from 0 and add 1 when they call Excel, whose cell indices start at 1; the
  * indexer takes the column first and the row second. Colours cross to Excel through
@@ -183,6 +184,18 @@
 
 
         /// <summary>
+        /// 列の幅
+        /// </summary>
+        public virtual double ColumnWidth {
+            // Measured in character widths of the standard font, unlike RowHeight, which is in
+            // points. Setting it sizes every column the range touches; a range whose columns
+            // differ in width has no single value to read.
+            get { return this._range.ColumnWidth; }
+            set { this._range.ColumnWidth = value; }
+        }
+
+
+        /// <summary>
         /// 行の非表示設定(true=非表示させる、false=表示かつリセットさせる)
         /// </summary>
         public virtual bool RowHidden {
@@ -190,6 +203,17 @@
             // range touches, across all columns.
             get { return this._range.EntireRow.Hidden; }
             set { this._range.EntireRow.Hidden = value; }
+        }
+
+
+        /// <summary>
+        /// 列の非表示設定(true=非表示させる、false=表示させる)
+        /// </summary>
+        public virtual bool ColumnHidden {
+            // EntireColumn widens the range to whole worksheet columns, so hiding affects every
+            // column the range touches, across all rows.
+            get { return this._range.EntireColumn.Hidden; }
+            set { this._range.EntireColumn.Hidden = value; }
         }
 
 
@@ -336,6 +360,28 @@
         public virtual void Select()
         {
             this._range.Select();
+        }
+
+
+        /// <summary>
+        /// 行の高さを範囲内の内容に合わせる
+        /// </summary>
+        public virtual void AutoFitRows()
+        {
+            // Only the cells inside the range decide the height, but the height applies to the
+            // whole worksheet row.
+            this._range.Rows.AutoFit();
+        }
+
+
+        /// <summary>
+        /// 列の幅を範囲内の内容に合わせる
+        /// </summary>
+        public virtual void AutoFitColumns()
+        {
+            // Only the cells inside the range decide the width, so text elsewhere in the same
+            // column is ignored; the width applies to the whole worksheet column.
+            this._range.Columns.AutoFit();
         }
 
 
